The retry loop in the web-service wrapper fires its retries back to back. When the server drops a kept-alive connection, answers 502 Bad Gateway, or sends a broken XML reply, the next try starts within milliseconds. All three tries can hit the same trouble and the caller gets the error anyway. Each try also builds two proxies in connected mode where one would do. The retry rules are copied across three catch blocks. Retries should pause for a while that grows with each retry, each try should use a single target, and the rules should live in one place. Which failures are retried, how many times, and what is finally thrown must not change.

SuperWrapper runs the named method on either the support target or the element-factory target and loops until the call succeeds or a failure is judged final. nbTry starts at 0. Each recognised transient failure bumps it, as long as it is still below nbTries, which is 2. So a call runs at most three times. Three catch blocks decide what counts as transient. The WebException block looks for the keep-alive message. The TargetInvocationException block looks at the inner exception for an XML-document InvalidOperationException or a 502 WebException. The BadImageFormatException block looks for the assembly-load message. Everything else those blocks catch is rethrown with `throw exe;`.

The weakness is in what happens between tries. The loop goes straight back to the top. A keep-alive drop or a 502 from a gateway usually means the server side is busy or restarting, and firing again at once gives it no time to recover. With three immediate tries the whole budget is probably spent within a second, and the caller sees the error the retry logic was meant to hide. A pause before each retry, growing a little each time, is the fix that fits this method's job.

While I am reshaping the loop, the try body has a second flaw that belongs to the same job. It calls GetHRSupportWS() (or GetHRElemFactoryWS()) twice per try. The first object only provides the type for GetMethod, and the method is invoked on the second. In connected mode that builds two proxies per try and moves grpNameCnt by two. A retried call therefore churns through up to six proxies and six connection group names. One target per try can supply both the method and the instance, so each retry gets exactly one fresh proxy with its own group.

Take a concrete case: the server drops the kept-alive connection on tries 0 and 1, then answers on try 2, with grpNameCnt at 0 when the call starts. Today try 0 builds "trash0" only for its type and invokes on "trash1". Try 1 uses "trash2" and "trash3", and try 2 uses "trash4" and "trash5". The three tries happen with no gap, and the counter ends at 6. With the new loop, try 0 invokes on "trash0", waits 2000 ms, try 1 invokes on "trash1", waits 4000 ms, and try 2 invokes on "trash2". The counter ends at 3 and the server gets six seconds to recover.

For the pause I add retryDelayMs at 2000 and maxRetryDelayMs at 10000. WaitBeforeRetry(nbTry) starts at retryDelayMs and doubles once for each retry beyond the first, capped at the maximum. With nbTries at 2 only 2000 and 4000 occur. The cap only matters if nbTries is ever raised, and then it keeps a single pause from growing without bound. The pause uses Thread.Sleep; System.Threading is already imported. Before sleeping it reports the wait through HRLogger.DisplayStatus with the same 0 progress value the try banner uses, so the status display shows why nothing is happening. The sleep sits at the top of the loop, guarded by nbTry > 0. The first try never waits, and each retry waits exactly once.

I considered sleeping inside each catch block right after nbTry++. That would copy the sleep into three places, next to the three copies of the retry rules that are already there. The retry rules themselves are the other duplication worth folding. IsTransient(Exception) holds the three tests with the same texts and the same type checks as today. The outer WebException and BadImageFormatException are matched with `is`, just as their catch clauses match them. The inner exception is matched by exact GetType() comparison, as before. For a TargetInvocationException it also requires the "Exception has been thrown by the target of an invocation." prefix, as the present code does. CanRetry(exe, nbTry) adds the nbTry < nbTries bound. Each catch block then keeps its own GUIInfo logging and does either `throw exe;` or nbTry++.

I keep three typed catch blocks rather than one catch of Exception. A single broad catch would log "Trying to manage this exception" for failures the wrapper never handled before, such as the NullReferenceException GetMethod's null result causes for a wrong name. Exception filters could avoid that, but I don't want to rely on the compiler version. The three typed catches also keep the retry rules limited to those types: any other exception escapes the try untouched, as now.

To pick the target I add GetTarget(whichWS). It returns GetHRSupportWS() for "SupportWS", GetHRElemFactoryWS() for "ElemFactoryWS", and null for anything else. On null the body skips the invoke and result stays null, which matches today's silent null for an unknown whichWS. Only the two public wrappers pass whichWS, and both pass a known value. In local mode the target comes from HRTools.GetHRSupport() or HRTools.GetHRElementFactory() once per try instead of twice. These are probably cheap accessors, so halving the calls should not matter.

One edge case changes slightly. Today, if a TargetInvocationException carries the standard message but InnerException is null, the line that logs exe.InnerException.Message throws a NullReferenceException from inside the catch block. The new catch logs the inner message only when there is one, and IsTransient treats a missing inner exception as not transient, so the TargetInvocationException itself is rethrown. Invoke always sets an inner exception when the target method throws, so this path is probably never taken. The only difference a caller could notice there is a more useful exception.

Everything else callers rely on stays put. The same failures are retried. The bound is still nbTries, giving three tries at most. The existing logging texts are unchanged, and the exception rethrown at the end is the same object. Calls like SuperWrapperSupportWS("IsUsingDB", new object[] { }) and SuperWrapperElemFactoryWS("GetNbMetaElementFiles") return exactly what they return today. A non-transient failure, such as a TargetInvocationException wrapping an ArgumentException, is still rethrown on the first try, and no wait happens before it because the sleep only runs when nbTry is above 0. The grpNameCnt summary stays true, since each new proxy still takes a new counter value.

The new waiting has a cost worth stating. A call that fails transiently three times now takes at least six seconds longer before the exception reaches the caller. Against a proxy Timeout of 1,000,000 ms per try, that is small. It is also the point of the change, since a gap is what gives a restarting server time to recover.

The comments need mending. The file header says SuperWrapper repeats the call on transient failures, and it should now mention the growing pause. The summary on SuperWrapper says it tries "a second time if needed", and it should mention the pause as well. The comment explaining that GetHRSupportWS is called twice and the counter moves by two becomes false and goes away. A short comment says that one target per try supplies both the method and the instance. The "Invoke wraps…" and keep-alive comments move into IsTransient next to the tests they explain. The comment about nbTry counting retries and running at most three times stays accurate.

A test should pin down several things. The pause schedule: nbTry 1 gives 2000, nbTry 2 gives 4000, and a large nbTry stays at 10000. A call failing with the keep-alive WebException on every try runs three times, waits exactly twice, and rethrows the same WebException. A TargetInvocationException wrapping a 502 WebException is retried, while one wrapping a keep-alive WebException is not, as today. In connected mode a call that succeeds on the first try moves grpNameCnt by one. A non-transient failure is rethrown without any pause.

@@ -2,8 +2,8 @@
  * Runs a named operation on the local support and element-factory objects or, when
  * HRConfig.connected is true, on new web-service proxies, calling the method by name through
  * reflection. SuperWrapper repeats the call on certain transient failures, recognised by exception
- * type and message text, and rethrows anything else. Progress and problems are reported through
- * HRLogger.
+ * type and message text, after a pause that grows with each retry, and rethrows anything else.
+ * Progress and problems are reported through HRLogger.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,15 @@
         // nb of trials before an exception is raised (befor first attempt)
         private const int nbTries = 2;
         /// <summary>
+        /// Pause, in milliseconds, before the first retry. Each further retry waits twice as long
+        /// as the previous one, up to maxRetryDelayMs.
+        /// </summary>
+        private const int retryDelayMs = 2000;
+        /// <summary>
+        /// Upper bound, in milliseconds, of a single pause between two tries.
+        /// </summary>
+        private const int maxRetryDelayMs = 10000;
+        /// <summary>
         /// Counter appended to each proxy's connection group name, so each new proxy gets its own
         /// group and does not share pooled connections with earlier proxies.
         /// </summary>
@@ -55,6 +64,23 @@
         }
 
         /// <summary>
+        /// Returns the single object a try runs on: it supplies both the method and the instance.
+        /// Returns null for an unknown whichWS, in which case nothing is invoked.
+        /// </summary>
+        private static object GetTarget(String whichWS)
+        {
+            if (whichWS.Equals("SupportWS"))
+            {
+                return GetHRSupportWS();
+            }
+            if (whichWS.Equals("ElemFactoryWS"))
+            {
+                return GetHRElemFactoryWS();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// methodName must name exactly one public method of the target's type; parameters are
         /// passed to it in order.
         /// </summary>
@@ -69,8 +95,69 @@
         }
 
         /// <summary>
+        /// Tells whether an exception raised by a try is one of the transient failures worth
+        /// another try. The rules are the same whichever catch block sees the exception.
+        /// </summary>
+        private static bool IsTransient(Exception exe)
+        {
+            if (exe is WebException)
+            {
+                // Only this keep-alive message, matched by its text, leads to another try.
+                return exe.Message.StartsWith("The underlying connection was closed: A connection that was " +
+                    "expected to be kept alive was closed by the server.");
+            }
+            if (exe is System.Reflection.TargetInvocationException)
+            {
+                // Invoke wraps an exception thrown inside the called method in
+                // TargetInvocationException, so the real cause is in InnerException.
+                Exception inner = exe.InnerException;
+                if (inner == null
+                    || !exe.Message.StartsWith("Exception has been thrown by the target of an invocation."))
+                {
+                    return false;
+                }
+                // this is the exception that we managed to get
+                return (inner.GetType() == typeof(InvalidOperationException) &&
+                    inner.Message.StartsWith("There is an error in XML document"))
+                // this is the other one that we want to manage :
+                    || (inner.GetType() == typeof(WebException) &&
+                    inner.Message.StartsWith("The request failed with HTTP status 502: Bad Gateway."));
+            }
+            if (exe is BadImageFormatException)
+            {
+                // A failed assembly load is retried with the same shared counter.
+                return exe.Message.StartsWith("Could not load file or assembly");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the exception is transient and retries are left (nbTry still below nbTries).
+        /// </summary>
+        private static bool CanRetry(Exception exe, int nbTry)
+        {
+            return (nbTry < nbTries) && IsTransient(exe);
+        }
+
+        /// <summary>
+        /// Pauses before retry number nbTry (1 for the first retry): retryDelayMs, doubled for
+        /// each further retry and capped at maxRetryDelayMs.
+        /// </summary>
+        private static void WaitBeforeRetry(int nbTry)
+        {
+            int delay = retryDelayMs;
+            for (int i = 1; i < nbTry; i++)
+            {
+                delay = Math.Min(delay * 2, maxRetryDelayMs);
+            }
+            HRLogger.DisplayStatus("Waiting " + delay + " ms before try " + nbTry, 0);
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
         /// Checks exceptions (potentially transient) raised while transiting data through
-        /// the WS and copes with them by trying a second time if needed.
+        /// the WS and copes with them by trying again if needed, after a pause that grows with
+        /// each retry.
         /// </summary>
         private static Object SuperWrapper(String methodName, Object[] parameters, String whichWS)
         {
@@ -79,21 +166,22 @@
             int nbTry = 0;
             while (true)
             {
+                if (nbTry > 0)
+                {
+                    // a transient failure was seen: give the server some time before trying again.
+                    WaitBeforeRetry(nbTry);
+                }
                 try
                 {
                     HRLogger.DisplayStatus("Start of " + methodName + " (try " + nbTry + ")", 0);
                     HRLogger.DisplayStatus("Start of " + methodName + " (try " + nbTry + ")", 50);
                     Object result = null;
-                    if (whichWS.Equals("SupportWS"))
-                    {
-                        // GetHRSupportWS is called twice: the first object only supplies the type
-                        // and the method runs on the second, so in connected mode two proxies are
-                        // made and the counter moves by two.
-                        result = GetHRSupportWS().GetType().GetMethod(methodName).Invoke(GetHRSupportWS(), parameters);
-                    }
-                    if (whichWS.Equals("ElemFactoryWS"))
-                    {
-                        result = GetHRElemFactoryWS().GetType().GetMethod(methodName).Invoke(GetHRElemFactoryWS(), parameters);
+                    // One target per try supplies both the method and the instance, so in
+                    // connected mode each try makes a single proxy and the counter moves by one.
+                    Object target = GetTarget(whichWS);
+                    if (target != null)
+                    {
+                        result = target.GetType().GetMethod(methodName).Invoke(target, parameters);
                     }
                     HRLogger.DisplayStatus("Finished operation", 100);
                     // no exception thrown. we don't try again.
@@ -102,70 +190,42 @@
                 catch (WebException exe)
                 {
                     HRLogger.GUIInfo("Trying to manage this exception : " + exe.Message, "Server pb");
-                    // Only this keep-alive message, matched by its text, leads to another try.
-                    if (exe.Message.StartsWith("The underlying connection was closed: A connection that was " + 
-                        "expected to be kept alive was closed by the server.")
-                        && (nbTry < nbTries))
-                    {
-                        // retry once.
-                        // go back in the loop
-                        nbTry++;
-                    }
-                    else
-                    {
-                        // !(retry once) : throw the exception.
+                    if (!CanRetry(exe, nbTry))
+                    {
+                        // !(retry) : throw the exception.
                         throw exe;
                     }
+                    // go back in the loop
+                    nbTry++;
                 }
                 catch (System.Reflection.TargetInvocationException exe)
                 {
                     // checking for inner exception
                     HRLogger.GUIInfo("Trying to manage this exception : " + exe.Message, "Server pb");
-                    // Invoke wraps an exception thrown inside the called method in
-                    // TargetInvocationException, so the real cause is in InnerException.
-                    if (exe.Message.StartsWith("Exception has been thrown by the target of an invocation."))
+                    if (exe.Message.StartsWith("Exception has been thrown by the target of an invocation.")
+                        && exe.InnerException != null)
                     {
                         HRLogger.GUIInfo("Trying to manage this exception (inner) : " +
                             exe.InnerException.Message, "Server pb");
-                        // this is the exception that we managed to get
-                        if ((exe.InnerException.GetType() == typeof(InvalidOperationException) &&
-                            exe.InnerException.Message.StartsWith("There is an error in XML document"))
-                        // this is the other one that we want to manage :
-                            || (exe.InnerException.GetType() == typeof(WebException) &&
-                            exe.InnerException.Message.StartsWith(
-                            "The request failed with HTTP status 502: Bad Gateway.")))
-                        {
-                            // retry.
-                            if (nbTry < nbTries)
-                            {
-                                // go back in the loop
-                                nbTry++;
-                                // continue starts the next try; with no retries left, or with any
-                                // other inner exception, control reaches the rethrow below.
-                                continue;
-                            }
-                        }
-
-                    }
-                    // not handled (the only type of exception used against WS in our case.
-                    throw exe;
+                    }
+                    if (!CanRetry(exe, nbTry))
+                    {
+                        // not handled (the only type of exception used against WS in our case.
+                        throw exe;
+                    }
+                    // go back in the loop
+                    nbTry++;
                 }
                 catch (BadImageFormatException exe)
                 {
                     HRLogger.GUIInfo("Trying to manage this exception : " + exe.Message, "Server pb");
-                    // A failed assembly load is retried with the same shared counter.
-                    if (exe.Message.StartsWith("Could not load file or assembly")
-                        && (nbTry < nbTries))
-                    {
-                        // retry once.
-                        // go back in the loop
-                        nbTry++;
-                    }
-                    else
-                    {
-                        // !(retry once) : throw the exception.
+                    if (!CanRetry(exe, nbTry))
+                    {
+                        // !(retry) : throw the exception.
                         throw exe;
                     }
+                    // go back in the loop
+                    nbTry++;
                 }
             }
         }
